The PK start splash is completely static: both players' avatars and names are simply there at full size from the moment the view wakes until it closes itself 2.5 seconds later. It does not read as a face-off. Give it a short entrance: the local player should pop into place first, the opponent a beat later, both settled well before the splash closes. It should also play when only the placeholders are on screen, and must not freeze if game time is paused. The closing time and the start-PK event must stay as they are, because the match start depends on them.

Today the view does all its visual work in one go. `Awake` calls the base, then `InitView`, and `InitView` ends by scheduling a callback after 2.5 seconds that closes the window and sends `UI_ZHUBOPKCONTROL_SARTPK`. Nothing in between touches the avatars or names again, so the viewer gets one still picture for the whole delay. What is missing is a sense of order: first me, then my opponent.

The window is opened by the PK control view with a plain `OpenWindow<UIZhuBoStartPkView>()`, without arguments. The entrance therefore has to start from inside the view, and `Awake` is the natural moment, since that is where the splash is already prepared. No public member needs to change for that.

The first decision is what to animate. Sliding the two players in from opposite sides is the obvious picture, but it needs to know which side each one sits on, and any layout component on the prefab would fight over the positions. Scale avoids both questions. Each element grows from zero to whatever scale the prefab gives it, wherever it happens to be. Fading would need the avatars to be a graphic type with an alpha I can drive, which `URLRawImage` probably is, but scale only needs a transform.

The second decision is who drives it. `GameCommon.DelayExecute` is already used here, but it fires one callback after a delay, which is the wrong shape for a value that changes every frame. A coroutine on the view fits, and it ends when the view is destroyed. I prefer it to an `Update` method, because `UIBaseView` may have its own and a second one here could hide it.

For timing, I let the local player start at 0 and the opponent at 0.3 seconds, each pop lasting 0.4 seconds. The whole entrance takes 0.7 seconds, which leaves about 1.8 of the 2.5 seconds for reading the names. The 2.5 becomes a named constant beside the other durations, with the same value, so anyone tuning the entrance sees the limit it must stay under.

The curve is a small overshoot: with p as progress minus one, the factor is 1 + 2.5p³ + 1.5p². At progress 0 that gives 1 − 2.5 + 1.5, which is 0. At progress 0.5 it gives 1 − 0.3125 + 0.375, which is 1.0625, so the element is slightly larger than its resting size before it settles. At progress 1 it is exactly 1. The curve is also flat at that end, so a tiny rounding error in the last progress value has no visible effect.

Take a splash where every element rests at scale 1. Under the present lines, 0.2 seconds after waking, all four elements are at 1, exactly as they are at every other moment. Under the new lines the local avatar and name are at 1.0625 at that point and the opponent's are still at 0. At 0.5 seconds the local side is at 1 and the opponent's is at 1.0625. From 0.7 seconds on, all four are at 1 again. An element whose prefab scale is 0.8 peaks near 0.85 and ends at 0.8, because the factor multiplies the stored resting scale and does not replace it.

The first frame needs care. If the shrinking only happened on the next frame, the full-size picture could flash once. A coroutine runs up to its first yield inside `StartCoroutine`, so applying elapsed time 0 before yielding puts everything at zero scale within `Awake` itself. The frame after a prefab loads can also be a long one, and a single large time step could swallow most of the pop. I cap each step at 0.05 seconds, so one hitch cannot skip the entrance.

That cap has a cost: below 20 frames per second the entrance runs slower than real time. At 10 frames per second it needs 14 steps, about 1.4 seconds, still inside the splash. Only at around 5 frames per second would the close arrive first, and then the window goes away mid-pop, which is harmless. I read unscaled time, because with a time scale of zero a scaled clock would leave the opponent invisible. Which clock the delayed close uses is up to `DelayExecute`, and I leave that alone.

The most important thing to protect is the start event. If something in the entrance threw before the delay was scheduled, the PK would never start. So the entrance begins after `InitView` returns, when the callback is already registered. I also skip any element that is not bound. The splash can come up without response info, in which case an unbound reference may go unnoticed today, and a decorative effect should not be what turns it into an exception in `Awake`.

The entrance does not depend on whether the player data was found. When either side is missing, the avatars and names keep their placeholders, and those pop in just the same. Making the effect conditional would leave the splash static in exactly the case where it already looks poorest. I extend the comment above that condition to say so, and the header comment also needs to mention the new step.

One layout case is worth thinking through. If a name happens to be a child of its avatar in the prefab, the two factors multiply during the pop, so the name grows a little later and overshoots a little more. Both still end at their own resting scales, so the final picture is right either way. What should be checked in the running game is whether the window manager deactivates a view right after creating it, since that would stop the coroutine part-way; opening it normally probably does not.

A play-mode test should pin down a few things. Right after waking, all four elements have zero scale. Partway through, the local side is visible while the opponent's is still at zero. After the entrance, each element is back at its prefab scale, including one that is not 1. The same should hold with no stored response info and with the time scale at zero. Finally, the window should still close and the event should still be sent once, after the same 2.5-second delay.

@@ -1,9 +1,11 @@
 /*
  * Shows a PK start splash with both players' avatars and names, taken from the waiting-time
- * response stored in ZhuBoPkMgr. When the view wakes, it fills the splash and schedules a
- * 2.5-second delay. After that delay it closes itself and sends the start-PK event. The button
- * helpers keep ButtonList in step with the listeners attached to each MButton.
+ * response stored in ZhuBoPkMgr. When the view wakes, it fills the splash, schedules a
+ * 2.5-second delay and pops the local player in, followed by the enemy. After the delay it
+ * closes itself and sends the start-PK event. The button helpers keep ButtonList in step with
+ * the listeners attached to each MButton.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,23 @@
 {
     public class UIZhuBoStartPkView : UIBaseView
     {
+        // Seconds the splash stays open. The pop-in (EnemyPopDelay + PopDuration) has to fit in it.
+        private const float SplashDuration = 2.5f;
+        private const float PopDuration = 0.4f;
+        private const float EnemyPopDelay = 0.3f;
+        // How far an element grows past its resting scale before it settles; 0 means not at all.
+        private const float PopOvershoot = 1.5f;
+        // Longest time step taken per frame, so that a loading hitch cannot skip the pop-in.
+        private const float MaxPopStep = 0.05f;
+
+        private class PopInItem
+        {
+            public Transform target;
+            public Vector3 restScale;
+            public float delay;
+        }
+
+        private readonly List<PopInItem> m_PopInItems = new List<PopInItem>();
         private List<MButton> ButtonList = new List<MButton>();
         public URLRawImage m_userAvatarMe_URLRawImage;
         public Text m_MyName_Text;
@@ -91,6 +110,30 @@
         {
             base.Awake();
             InitView();
+            // Started last, so the delayed close and start event are already scheduled.
+            StartPopIn();
+        }
+
+        private void StartPopIn()
+        {
+            m_PopInItems.Clear();
+            AddPopInItem(m_userAvatarMe_URLRawImage, 0f);
+            AddPopInItem(m_MyName_Text, 0f);
+            AddPopInItem(m_userAvatarEnemy_URLRawImage, EnemyPopDelay);
+            AddPopInItem(m_EnemyName_Text, EnemyPopDelay);
+            StartCoroutine(PlayPopIn());
+        }
+
+        private void AddPopInItem(Component component, float delay)
+        {
+            if (component != null)
+            {
+                PopInItem item = new PopInItem();
+                item.target = component.transform;
+                item.restScale = component.transform.localScale;
+                item.delay = delay;
+                m_PopInItems.Add(item);
+            }
         }
 
         private void InitView()
@@ -115,7 +158,7 @@
                 }
 
                 // Avatars and names are filled only when both players were found; otherwise the
-                // placeholders stay.
+                // placeholders stay, and the pop-in plays on them all the same.
                 if (mineInfo != null && enemyInfo != null)
                 {
                     GameCommon.SetHeadAvatar(m_userAvatarMe_URLRawImage, mineInfo.pic, null);
@@ -126,11 +169,43 @@
             }
             
             // The delayed close and the start event run even when no response info was stored.
-            GameCommon.DelayExecute(2.5f, (_) =>
+            GameCommon.DelayExecute(SplashDuration, (_) =>
             {
                 UIMgr.Instance.CloseWindow<UIZhuBoStartPkView>();
                 EventCenter.Instance.SendEvent(UIEventType.UI_ZHUBOPKCONTROL_SARTPK);
             });
         }
+
+        private IEnumerator PlayPopIn()
+        {
+            float total = EnemyPopDelay + PopDuration;
+            float elapsed = 0f;
+            while (elapsed < total)
+            {
+                // The first pass runs inside StartCoroutine, so no frame shows the full-size splash.
+                ApplyPopIn(elapsed);
+                yield return null;
+                // Unscaled time keeps the pop-in running while the game's time scale is zero.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxPopStep);
+            }
+
+            ApplyPopIn(total);
+        }
+
+        private void ApplyPopIn(float elapsed)
+        {
+            foreach (var item in m_PopInItems)
+            {
+                float progress = Mathf.Clamp01((elapsed - item.delay) / PopDuration);
+                item.target.localScale = item.restScale * GetPopScale(progress);
+            }
+        }
+
+        // Maps 0..1 to a scale factor that starts at 0, rises slightly above 1 and ends at 1.
+        private static float GetPopScale(float progress)
+        {
+            float p = progress - 1f;
+            return 1f + (PopOvershoot + 1f) * p * p * p + PopOvershoot * p * p;
+        }
     }
 }
